The documentation in IParkUnparkContext is repetitive and partly attached to the wrong members. The rule that one host property may satisfy two contracts is spelled out three times. The summary on TaskMoveMode describes five members at once, the one on SnapDragPreviewToRow talks about two other properties, and IsTaskTreeMode and GetCurrentDisplayResources have none. The event argument types also repeat a partial namespace in every signature. State each shared fact once, let every row-placement, calendar and task event member describe itself, and shorten those signatures. Members, types and behaviour must stay exactly as they are for implementers and callers.

This interface is a contract and contains no logic, so what it can get wrong is how it explains itself. At present it explains several things more than once and a few things in the wrong place. Tasks carries a note that it has the same type as ISelectionSyncHost.Tasks so one host property can serve both. IsReadOnly carries the same thought about IGanttMenuHost, and a third version covers TaskMoveMode and IsTaskTreeMode against IGanttRenderHost. That is one rule in three wordings, and whoever alters one of those properties meets only the copy nearest to it.

The misplaced text is the worse half. A summary comment belongs to the single declaration that follows it, but the row-placement summary is written as an introduction to a group. It lists the move mode, the snap toggle, the tree-mode flag, the row layouts and the displayed resources, and all of it lands on TaskMoveMode. The next comment begins with TaskMoveMode and IsTaskTreeMode, yet it sits above SnapDragPreviewToRow, which it never mentions. The calendar pair repeats the pattern on a smaller scale: the first summary describes both members, and the second says again that the cache is what the drag preview resolves working time through.

Two lookups show the effect. If I ask an editor for the documentation of SnapDragPreviewToRow today, I get a sentence saying that TaskMoveMode and IsTaskTreeMode match members of another interface, and nothing about snapping. With the new text the same lookup gives "Snap-to-row toggle." If I ask about GetCurrentDisplayResources, today there is no summary at all, although the text on TaskMoveMode does describe it. Afterwards it says that these are the displayed resources ordering the rows.

The split I want is simple. Facts about the contract as a whole go on the interface, facts about a group go in an ordinary comment above the group, and facts about one member go in that member's summary. The dual-contract rule is of the first kind, so it becomes a remarks section naming the four properties and the interface each one matches. The explanation that both panes must agree on a row is of the second kind, and so is the one about working time. An ordinary comment fits those because it attaches to no declaration, so it cannot end up as the tooltip of whichever member happens to come first.

The tempting structural alternative is to pull the repeated members into small base interfaces and let this one inherit them. I reject that because the control implements part of this contract explicitly, for example bool IParkUnparkContext.SnapDragPreviewToRow and void IParkUnparkContext.NotifyTaskDataChanged(). C# requires an explicit implementation to name the interface that declares the member, so moving a declaration to a base would stop such lines compiling. Other members are probably implemented the same way, and deciding which ones are safe to move would mean going through the whole control for little gain.

Bundling the five geometry inputs into one object is the other idea the grouping suggests. The interaction code calls _context.EnsureRowLayouts() and _context.GetCurrentDisplayResources() separately, so those members would have to stay anyway, and the bundle would be a second route to the same data. That adds duplication where I am trying to remove it.

The signatures have a repetition of their own. Three methods spell their parameter type as Models.Events followed by the class name, which resolves relative to the enclosing SyncGantt namespace. Importing SyncGantt.Models.Events lets all three use the bare names, which is how the control already writes ContextMenuRequestedEventArgs and TaskModifyingEventArgs in its explicit implementations. The qualified and the bare spelling denote the same type, so the signatures as compiled do not move.

The one risk in that import is name lookup. A type in SyncGantt.Controls with one of these names would take precedence over the imported one, and a type of the same name in another imported namespace would make it ambiguous. Neither is likely, since code around this interface already uses all three bare names, including new TaskModifiedEventArgs in the interaction code. If there were a clash, the mismatch with the explicit implementations would most likely surface as a build error and not as a quiet change.

For the two event methods I keep the statement that the dispatch is public and shared with the drag and park/unpark paths, but lift it above the pair. Each method then says which event it raises. The current text on RaiseTaskModified calls it the counterpart of RaiseTaskModifying, which sends the reader to another comment before learning anything.

There is no runtime behaviour to test here. No member is added, removed, renamed, retyped or reordered, so the useful check is that the whole solution still builds, with the control and the interaction code untouched. I would also read the comments once against the declarations, making sure that each fact in the old text survives somewhere and that no summary speaks for a neighbour. A unit test asserting the shape of the interface would only repeat what the compiler already enforces.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SyncGantt.Models;
+using SyncGantt.Models.Events;
 using SyncGantt.Services;
 using SyncGantt.Utils;
 
@@ -12,59 +13,50 @@
 /// plumbing those need, exposed as an interface so they reach the control only through
 /// these members.
 /// </summary>
+/// <remarks>
+/// Some properties repeat a member of another host contract with the same name and type,
+/// so that one host property serves both: Tasks (ISelectionSyncHost), IsReadOnly
+/// (IGanttMenuHost), TaskMoveMode and IsTaskTreeMode (IGanttRenderHost). Keep the types
+/// in step when changing any of them.
+/// </remarks>
 internal interface IParkUnparkContext : IAuxGanttHostContext
 {
     /// <summary>
     /// The canvas control of the parent pane, reached only through this member.
     /// </summary>
     Control MainCanvas { get; }
-    /// <summary>
-    /// The same type as ISelectionSyncHost.Tasks, so one host property can serve both contracts.
-    /// </summary>
     SortableBindingList<GanttTask> Tasks { get; }
     IReadOnlyList<Resource> AllResources { get; }
     IUnassignedTaskService UnassignedTaskService { get; }
     UnassignedTaskParking Parking { get; }
     UnassignedGanttHost UnassignedHost { get; }
-    /// <summary>
-    /// Also declared on IGanttMenuHost with the same type; one host property satisfies both.
-    /// </summary>
     bool IsReadOnly { get; }
     bool UseBuiltInContextMenu { get; }
-    void RaiseContextMenuRequested(Models.Events.ContextMenuRequestedEventArgs args);
+    void RaiseContextMenuRequested(ContextMenuRequestedEventArgs args);
     /// <summary>
     /// targetResourceId is nullable, so implementations must accept a drop with no resource id.
     /// </summary>
     bool IsUnparkDropAllowed(ParkedTask parked, int? targetResourceId);
 
-    /// <summary>
-    /// Row-placement geometry of the parent pane's drag commit: the current parent move
-    /// mode, the snap-to-row toggle, the tree-mode flag, the row layouts backing the
-    /// rows, and the displayed resources ordering those rows. The unpark pane's row
-    /// routing reads the same inputs so both panes agree on a row.
-    /// </summary>
+    // Row-placement geometry of the parent pane's drag commit. The unpark pane's row
+    // routing reads the same inputs so both panes agree on a row.
+
+    /// <summary>Current parent move mode.</summary>
     TaskMoveMode TaskMoveMode { get; }
-    /// <summary>
-    /// TaskMoveMode and IsTaskTreeMode match IGanttRenderHost's members, so a single host property
-    /// serves both.
-    /// </summary>
+    /// <summary>Snap-to-row toggle.</summary>
     bool SnapDragPreviewToRow { get; }
+    /// <summary>Tree-mode flag.</summary>
     bool IsTaskTreeMode { get; }
-    /// <summary>
-    /// Returns the row layouts the unpark pane's routing reads alongside
-    /// GetCurrentDisplayResources.
-    /// </summary>
+    /// <summary>Returns the row layouts backing the rows.</summary>
     List<RowLayoutInfo> EnsureRowLayouts();
+    /// <summary>Returns the displayed resources ordering the rows.</summary>
     List<Resource> GetCurrentDisplayResources();
 
-    /// <summary>
-    /// Resource-to-calendar mapping and the calendar service cache the unpark pane's drag
-    /// preview resolves working time through.
-    /// </summary>
+    // The unpark pane's drag preview resolves working time through these two.
+
+    /// <summary>Resource-to-calendar mapping.</summary>
     ResourceCalendarMapService MapService { get; }
-    /// <summary>
-    /// Working time for the unpark drag preview is resolved through this cache.
-    /// </summary>
+    /// <summary>Calendar service cache.</summary>
     ICalendarServiceCache CalendarCache { get; }
 
     /// <summary>
@@ -88,10 +80,10 @@
     /// </summary>
     void NotifyTaskDataChanged();
 
-    /// <summary>Public TaskModifying/TaskModified lifecycle dispatch, shared with the drag and park/unpark paths.</summary>
-    void RaiseTaskModifying(Models.Events.TaskModifyingEventArgs args);
-    /// <summary>
-    /// Counterpart of RaiseTaskModifying, dispatching through the same public lifecycle.
-    /// </summary>
-    void RaiseTaskModified(Models.Events.TaskModifiedEventArgs args);
+    // Public task lifecycle dispatch, shared with the drag and park/unpark paths.
+
+    /// <summary>Raises the public TaskModifying event.</summary>
+    void RaiseTaskModifying(TaskModifyingEventArgs args);
+    /// <summary>Raises the public TaskModified event.</summary>
+    void RaiseTaskModified(TaskModifiedEventArgs args);
 }
